Code outside DesktopAccountManager has no way to ask whether an account configuration type is covered by the serialization metadata for stored account data, so a forgotten type only shows up when serialization is attempted. Let callers ask this up front for a given type.

The set of types that stored account data supports is declared on a nested, private serializer context. The comment at the top says as much: the context is only reachable from within DesktopAccountManager, and it covers IAccountConfiguration, many protocol-specific configuration classes and three UnsupportedFields types. The list is kept by hand, so a new configuration class is easy to forget. The export serializer already works with IAccountConfiguration through DesktopAccountManager.SerializerContext, so the gap matters beyond this class, yet nothing here gives a plain yes or no for a type.

I add a public static method, HasAccountConfigurationMetadata, which takes a Type and asks the generated context through GetTypeInfo, which returns null for a type it has no metadata for. Making the context public would also work, but it would expose every generated property for the sake of one question. A second, hand-written list of types would drift from the first. Reading the attributes by reflection would repeat what the generator has already worked out.

GetTypeInfo alone is too generous, because the generator also emits metadata for types reached through properties, probably including plain ones such as int. I therefore check for IAccountConfiguration first. With the new method, typeof(int) gives false whether or not the context knows it, and typeof(IAccountConfiguration) gives true because the interface itself is listed. Today neither question can be put from outside. The lookup is by exact type, so an unlisted class derived from a listed one gives false, which is the mistake worth catching. A configuration class that is reached only through a property of a listed one gives true, which is correct, since metadata for it exists.

The method only reads from the context's Default instance, so the declared metadata stays as it is. It needs the System namespace for Type, and the header comment should mention the new query. A test should pin down true for the interface and a listed class, and false for int and for a test-only class that implements IAccountConfiguration. A further test could walk all concrete implementations and expect true, though some may be left out on purpose, which has to be checked first.

@@ -4,8 +4,10 @@
  * type information for one type. The list covers the IAccountConfiguration interface, many
  * protocol-specific account configuration classes, and three UnsupportedFields types from the
  * contact, event and task namespaces. The nested context is private, so it is only reachable from
- * within DesktopAccountManager.
+ * within DesktopAccountManager. Other code can ask HasAccountConfigurationMetadata whether a
+ * configuration type is covered.
  */
+using System;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts.Mail;
 using RenriVel.Contact;
@@ -40,6 +42,22 @@
 {
     public sealed partial class DesktopAccountManager : AccountManager
     {
+        /// <summary>
+        /// Tells whether the given type is an account configuration that the nested context has
+        /// metadata for. The match is exact: a class derived from a covered one gives false unless
+        /// it is covered itself. Types that do not implement IAccountConfiguration always give
+        /// false, even where the context has metadata for them.
+        /// </summary>
+        public static bool HasAccountConfigurationMetadata(Type configurationType)
+        {
+            if (!typeof(IAccountConfiguration).IsAssignableFrom(configurationType))
+            {
+                return false;
+            }
+
+            return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) != null;
+        }
+
         /// <summary>
         /// The source generator fills in this empty partial class with typed metadata properties,
         /// one per listed type, and by default names each property after its type's simple name.
